The slaved heroes list in BattleSlavedHerosView stays blank whenever the reply to its own request does not line up exactly with heroList. One hero without info, or the same heroes in another order, is enough to hide everyone. An entry that was never asked for can also be shown if the count and first hero happen to match.

Show every requested hero the reply has info for, in heroList order, and nobody else. The description line should likewise recognise the user wherever they are in a reply. A reply with nothing usable should still change nothing.

The view treats position in a reply as identity. onGetSlavedHeroInfo fills the list only when the reply is non-empty, has exactly as many entries as heroList, and starts with the uin that is first in heroList. onGetUserSimpleInfo looks at infos[0] alone. Neither check asks the question that matters, which is whether the reply holds info for the ids this view cares about.

For the hero list the check is both too strict and too loose. It is too strict because the reply has already been recognised by its stored transaction index, so a differing count or first entry does not mean it belongs to someone else. It only means that the service has probably skipped an id or returned the entries in its own order. It is too loose because, once the count and the first uin agree, the rest of the reply goes to the list unexamined.

A view in this program is set up with uid 10011 and heroList 10002, 10003. If the reply holds 10003 then 10002, the counts agree but the first uin is 10003 against 10002, so the list is never filled. If the reply holds only 10002, the count is 1 against 2 and again nothing appears. With matching by uin, the first reply gives the rows 10002, 10003 and the second gives the single row 10002. A reply of 10002 and 10007 passes today and puts 10007 on screen; afterwards only 10002 is listed.

I want to walk heroList and look up each id in the reply, rather than walk the reply and filter it. That gives the caller's order for free and drops entries nobody asked for in the same step. Simply relaxing the condition to a non-empty reply would cure the blank list, but it would leave the order to the service and let strangers through. Sorting both sides before comparing them would fix the order, yet one missing hero would still blank everything.

A dictionary keyed by uin is the other obvious route. I prefer a plain nested search, because the lists are probably short and the lookup can keep the same == comparison between uin and an int that the handlers already use. It also avoids deciding what to do about a repeated key. If heroList names an id twice, each occurrence gets its row, and if the reply repeats an id, the first entry wins.

The user handler has the same flaw in a smaller form. Both handlers listen on one event name, so a reply containing 10002 and then 10011 reaches onGetUserSimpleInfo as well, and today it is ignored because infos[0].uin is 10002. The info for 10011 is sitting right there. Using the same lookup lets the description line appear from it. It still takes only the entry whose uin equals uid, so no other user's name can end up in the text.

Some behaviour has to hold. An empty reply leaves the list alone today, and I return early in that case before heroList is read at all. A non-empty reply in which no requested id appears also leaves the list as it was, because the data provider is assigned only when at least one row was picked. The rows passed on are still a list of UserSimpleInfo, so the call that builds the provider keeps its argument type. The class comment describes the old acceptance rules, so it has to state the new ones.

Tests should pin the reordered reply, the reply that lacks one hero, and the reply with an extra or substituted uin, checking both which rows appear and their order. One more case should deliver uid in second place and expect the user's info to be taken. An empty reply and one with only unrelated uins should leave the list untouched. A fully matching reply must give the same rows as it does now, which guards the ordinary path.

@@ -2,9 +2,10 @@
  * Shows the user uid's description line and a list of simple info for the ids in heroList. Start
  * asks for the user's own info if userInfo is absent, then always asks for heroList's info and
  * keeps the returned transaction index. Both handlers listen on the same event name, so each reply
- * reaches both. onGetUserSimpleInfo accepts a reply only when its first uin equals uid.
- * onGetSlavedHeroInfo accepts only the reply with the stored transaction index, and only when its
- * count and first uin match heroList.
+ * reaches both. onGetUserSimpleInfo takes the entry whose uin equals uid, wherever it is in a reply.
+ * onGetSlavedHeroInfo accepts only the reply with the stored transaction index. It lists the heroes
+ * of heroList in heroList order, leaves out ids the reply has no info for, and ignores entries that
+ * were not asked for. A reply with none of the ids leaves the list as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,13 @@
 		}
 
 		List<UserSimpleInfo> infos = e.data as List<UserSimpleInfo>;
-		if (infos.Count > 0 && heroList.Count == infos.Count && infos[0].uin == heroList[0]) {
-			transform.Find("Panel/mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(infos);
+		if (infos.Count == 0) {
+			return;
+		}
+
+		List<UserSimpleInfo> heroInfos = pickHeroInfos(infos);
+		if (heroInfos.Count > 0) {
+			transform.Find("Panel/mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(heroInfos);
 		}
 	}
 
@@ -51,8 +57,9 @@
 
 	private void onGetUserSimpleInfo(TEvent e) {
 		List<UserSimpleInfo> infos = e.data as List<UserSimpleInfo>;
-		if (infos.Count > 0 && infos[0].uin == uid) {
-			userInfo = infos[0];
+		UserSimpleInfo info = findInfo(infos, uid);
+		if (info != null) {
+			userInfo = info;
 			refreshView();
 		}
 	}
@@ -70,6 +77,29 @@
 		}
 	}
 
+	// The infos of the heroes in heroList, in heroList order. The reply may be ordered differently
+	// or lack some of the ids.
+	private List<UserSimpleInfo> pickHeroInfos(List<UserSimpleInfo> infos) {
+		List<UserSimpleInfo> heroInfos = new List<UserSimpleInfo>();
+		foreach (int heroUid in heroList) {
+			UserSimpleInfo info = findInfo(infos, heroUid);
+			if (info != null) {
+				heroInfos.Add(info);
+			}
+		}
+		return heroInfos;
+	}
+
+	// The first entry with the given uin, or null if there is none.
+	private UserSimpleInfo findInfo(List<UserSimpleInfo> infos, int targetUid) {
+		foreach (UserSimpleInfo info in infos) {
+			if (info.uin == targetUid) {
+				return info;
+			}
+		}
+		return null;
+	}
+
 	public void close() {
 		Destroy(gameObject);
 	}
